The five methods of the user repository that fetch data from the backend each carry their own copy of the same handling: run the request, throw BackendRequestFailedException with the returned title and description when nothing comes back, and cast the result. Only some copies mention that a result of an unexpected type silently becomes null. Any change to that handling has to be made five times, and a missed copy would go unnoticed. We want the rule stated and documented once, with every fetch following it. Signatures, results and exceptions must stay exactly as they are for callers.

The five fetch methods, for medical devices, the user picture, the medical device picture, managed users and the user, all have the same body. Each awaits TryAndHandleRemoteRequest around one RestService call, takes the pair apart into item1 and informationItem, throws BackendRequestFailedException if item1 is null, and otherwise returns item1 through an as cast. Only two things really differ between them: which RestService method is called and which type the result is cast to.

The cost of the repetition already shows in the comments. Three of the methods warn that a result of another type comes back as null without an exception, while the medical device picture and managed user fetches do exactly the same thing and say nothing. Someone reading only one of those two could easily assume that a non-null response always gives a non-null return value. The failure rule is likewise written out five times, so a later adjustment to it could reach four methods and miss the fifth.

I will move the common part into one private generic method, FetchFromBackend, which takes the request as a delegate and the wanted type as its type argument. The public methods then contain just their two differences. A smaller step would be to share only the null check and throw, but every method would still unpack the pair and do its own cast, and the cast is the part whose behaviour is documented unevenly. Sharing the whole sequence puts both outcomes, the exception and the silent null, next to each other under one summary.

The delegate type needs some care. The results include a string, a User and two sequences, so the common result type is object and the parameter is Func<Task<object>>. A Task<User> does not convert to a Task<object>, because Task is a class and not covariant, so the calls have to stay async lambdas that await the request; the awaited value then converts to object implicitly. Inside the helper I likewise pass an async lambda to TryAndHandleRemoteRequest, the same form of call as today. I expect its first result to be typed as object already, given that it is cast in every method, but the declaration of that method is worth checking when this is compiled. The as cast to a type parameter also requires the class constraint, which string, User and the IEnumerable types all satisfy.

Take GetUserPictureFromBackend with userId 7. If the request yields the string "abc", the present lines find item1 non-null and return "abc"; with the helper, T is string and the same value comes back. If nothing is returned and informationItem has the title "Offline", both versions throw BackendRequestFailedException with that title and its description.

The third outcome is the one most easily broken by accident. If GetUserFromBackend for id 7 receives a non-null object that is not a User, today the null check passes and the cast gives null. The helper keeps the as cast, so the result is still null. A direct cast would throw InvalidCastException instead, and treating a failed cast as a failed request would throw BackendRequestFailedException; either may be a better design, but both would change what callers get, so I leave that question alone.

Nothing else has to change for callers. The public methods keep their names, parameters and return types, and stay async, so a failure still surfaces through the returned task. The helper is private and static and holds no state, and the application start-up, which registers the repository with a parameterless constructor, is unaffected. The one visible trace is an extra frame in the stack of a thrown exception.

Tests should pin down the three outcomes: a matching result is returned as it is, a null result raises BackendRequestFailedException carrying the title and description, and a non-null result of the wrong type gives null. Each public method also needs a check that it calls its own RestService method with the id it was given, since a mix-up between the two picture requests, which both take a long and return a string, would still compile.

@@ -133,15 +133,8 @@
         public async Task<IEnumerable<Welsarex.Asgard.Backend.Models.DTO.MedicalDevice>>
             GetDtoMedicalDevicesFromBackendForUser(long userId)
         {
-            var (item1, informationItem) = await RestService.Instance.TryAndHandleRemoteRequest(async () =>
+            return await FetchFromBackend<IEnumerable<Welsarex.Asgard.Backend.Models.DTO.MedicalDevice>>(async () =>
                 await RestService.Instance.GetMedicalDevices(userId));
-
-            if (item1 == null)
-                throw new BackendRequestFailedException(informationItem.Title, informationItem.Description);
-
-            // The as cast yields null when the result has another type, so callers can receive
-            // null without an exception.
-            return item1 as IEnumerable<Welsarex.Asgard.Backend.Models.DTO.MedicalDevice>;
         }
 
         public void SaveMedicalDeviceToUserLocally(Finetuner.Models.MedicalDevice medicalDevice)
@@ -169,52 +162,42 @@
 
         public async Task<string> GetUserPictureFromBackend(long userId)
         {
+            return await FetchFromBackend<string>(async () => await RestService.Instance.GetUserPicture(userId));
+        }
+
+        public async Task<string> GetMedicalDevicePictureFromBackend(long medicalDeviceId)
+        {
+            return await FetchFromBackend<string>(async () =>
+                await RestService.Instance.GetMedicalDevicePicture(medicalDeviceId));
+        }
+
+        public async Task<IEnumerable<ManagedUser>> GetManagedUsers(long userId)
+        {
+            return await FetchFromBackend<IEnumerable<ManagedUser>>(async () =>
+                await RestService.Instance.GetManagedUsers(userId));
+        }
+
+        public async Task<User> GetUserFromBackend(long userId)
+        {
+            return await FetchFromBackend<User>(async () => await RestService.Instance.GetUser(userId));
+        }
+
+        /// <summary>
+        /// Runs one backend request and returns its result as T. Throws
+        /// BackendRequestFailedException when nothing comes back.
+        /// </summary>
+        private static async Task<T> FetchFromBackend<T>(Func<Task<object>> request) where T : class
+        {
             var (item1, informationItem) =
                 await RestService.Instance.TryAndHandleRemoteRequest(async () =>
-                    await RestService.Instance.GetUserPicture(userId));
+                    await request());
 
             if (item1 == null)
                 throw new BackendRequestFailedException(informationItem.Title, informationItem.Description);
 
-            // As with the other fetches, a result of another type comes back as null.
-            return item1 as string;
-        }
-
-        public async Task<string> GetMedicalDevicePictureFromBackend(long medicalDeviceId)
-        {
-            var (item1, informationItem) =
-                await RestService.Instance.TryAndHandleRemoteRequest(async () =>
-                    await RestService.Instance.GetMedicalDevicePicture(medicalDeviceId));
-
-            if (item1 == null)
-                throw new BackendRequestFailedException(informationItem.Title, informationItem.Description);
-
-            return item1 as string;
-        }
-
-        public async Task<IEnumerable<ManagedUser>> GetManagedUsers(long userId)
-        {
-            var (item1, informationItem) =
-                await RestService.Instance.TryAndHandleRemoteRequest(async () =>
-                    await RestService.Instance.GetManagedUsers(userId));
-
-            if (item1 == null)
-                throw new BackendRequestFailedException(informationItem.Title, informationItem.Description);
-
-            return item1 as IEnumerable<ManagedUser>;
-        }
-
-        public async Task<User> GetUserFromBackend(long userId)
-        {
-            var (item1, informationItem) =
-                await RestService.Instance.TryAndHandleRemoteRequest(async () =>
-                    await RestService.Instance.GetUser(userId));
-
-            if (item1 == null)
-                throw new BackendRequestFailedException(informationItem.Title, informationItem.Description);
-
-            // Returns null rather than throwing if the result is not a User.
-            return item1 as User;
+            // The as cast yields null when the result has another type, so callers can receive
+            // null without an exception.
+            return item1 as T;
         }
     }
 }
